The XML loading exceptions are marked [Serializable], but the depth they carry does not survive serialization. An exception that crosses an application domain or is stored and read back reports depth 0, which also means "top level", so the receiver is misled about where loading failed. Depth should come back with the value it had, for the five types with a public m_depth and for CyXmlInvalidGuidAttr, whose Depth must stay read-only. Data serialized without a depth should still load and give 0. A single catch should also be able to read m_depth from any of those five types.

The depth tells a reader how far into the XML the parser is when it gives up, and callers pass reader.Depth for it almost everywhere. It is the one piece of structured state these exceptions have beyond what Exception offers. The types are marked [Serializable], so they promise to arrive intact on the other side of a formatter. For the depth, that promise is not kept today.

The cause lies in how Exception serializes. It implements ISerializable, so a formatter does not copy fields by itself. It stores what GetObjectData writes and rebuilds the object through the (info, context) constructor. A field declared in a derived class is therefore lost unless the class writes and reads it explicitly. In CyXmlInvalidGuidAttr the (info, context) constructor only forwards to its base and has an empty body, so nothing restores m_depth there.

The comments on the fields confirm the same for two other types. CyXmlUnexpectedElement says that only the (found, expected, depth) constructor sets m_depth, and that every other constructor leaves it at 0. CyXmlIllFormedVersionException says that its depth stays 0 unless the (type, version, depth) constructor is used. The serialization constructor is one of those others. The remaining three types declare the same public field and probably have the same pattern, which is worth confirming when I touch them.

The silent 0 is worse than a failure. The comment on CyXmlUnexpectedElement already admits that 0 can mean either top level or no depth given. After a round trip it gains a third meaning, namely that the depth was lost on the way. Code that prints or acts on the depth cannot tell these cases apart.

Take new CyXmlUnexpectedElement("foo", "wrkspc_dependency", 3). Its m_depth is 3 at the throw site. Under the present code, serializing and deserializing it gives an exception whose m_depth is 0. With the change, GetObjectData writes the 3 under its own entry and the (info, context) constructor reads it back, so the copy has m_depth equal to 3. In the same way, new CyXmlInvalidGuidAttr("item", 2) has Depth 2 before the trip. It has Depth 0 after the trip today and Depth 2 once the value is carried.

The direct solution is to give each of the six types its own GetObjectData override and its own restoring line. That works, but it repeats the same pair six times, and any mistake in an entry name would show up in only one type. Five of the types declare exactly the same public int m_depth, so the repetition already points at a missing common class. I prefer to put the field and its serialization in one abstract class, CyXmlDepthException, between CyXmlDeserializationException and those five types.

Another possibility is to move the field up into CyXmlDeserializationException itself. I decide against this, because that type is also thrown directly, for example when an attribute is missing, with only a message and no depth. A public m_depth there would always be 0 for such a failure and would suggest information that nobody supplied. A separate intermediate class states clearly which failures have a depth.

The common class also makes the depth easier to reach. At present a handler that wants m_depth has to test for each concrete type, because the type they share does not declare the field. With CyXmlDepthException, one catch covers the five types and can read the field directly. Existing handlers are unaffected, because the five types still derive from CyXmlDeserializationException through the intermediate class. A test such as ex is CyXmlDeserializationException therefore gives the same answer as before.

Moving a public field to a base class has to be compatible for code that uses it through the derived type. In source, an expression such as ex.m_depth still finds the inherited member, for reading and for assignment. The runtime also searches base classes when it resolves a field reference, so assemblies compiled earlier should keep working. I deliberately keep it a field and do not turn it into a property, since that would break compiled references and any use as a ref argument.

CyXmlInvalidGuidAttr does not fit under the common class. Its comment says that callers cannot change the depth after construction, and inheriting a public m_depth would give that up. It therefore keeps its private field and the read-only Depth property, and gets its own GetObjectData override. To avoid a second copy of the entry name and the reading logic, it calls the two static helpers of CyXmlDepthException, WriteDepth and ReadDepth. These are internal, so they add nothing to the public surface of the assembly.

Data without the depth entry needs a decision. SerializationInfo.GetInt32 throws SerializationException when the name is absent, so a plain read would reject anything written by a build that does not store the depth. That would turn a lost number into a lost exception. ReadDepth therefore walks the entries first and returns 0 when it finds none with that name, which is exactly what such data gives today. In the other direction, a constructor that never asks for the extra entry simply ignores it.

The entry name deserves some care, because all classes in an inheritance chain write into the same SerializationInfo, and AddValue throws when a name occurs twice. Exception uses names such as Message and HResult, and a further derived type could plausibly choose m_depth or Depth for itself. I use CyXmlDepth, which is unlikely to collide with either. The override calls base.GetObjectData first, so a null info is still rejected there with ArgumentNullException before WriteDepth uses it.

The comments have to follow the behaviour. The statement that only the depth constructor sets m_depth becomes false once deserialization sets it too. The shared field therefore needs one comment that names both sources and keeps the warning about the ambiguous 0. The separate remark in CyXmlIllFormedVersionException goes away together with its field declaration. The comment on CyXmlInvalidGuidAttr stays correct, because the restored value is also set during construction.

A test should round-trip each of the six types with a nonzero depth and check that the depth and the message both come back. One case should build an instance from only a message and expect 0 afterwards, so that the unset case is pinned down too. Another should pass a SerializationInfo filled by Exception alone, without the depth entry, and expect a usable exception with depth 0 and no SerializationException. Finally, a catch of CyXmlDepthException should accept the five types with the public field and should not accept CyXmlInvalidGuidAttr.

@@ -35,18 +35,76 @@
         }
     }
 
+    /// <summary>
+    /// Common base of the failures that expose the reader depth as a public field. Exception
+    /// serializes only its own state, so this type writes and restores the depth itself.
+    /// </summary>
+    [Serializable]
+    public abstract class CyXmlDepthException : CyXmlDeserializationException
+    {
+        /// <summary>
+        /// All classes of an exception share one SerializationInfo, so this name must not be used
+        /// by Exception or by a derived type.
+        /// </summary>
+        private const string DepthEntryName = "CyXmlDepth";
+
+        /// <summary>
+        /// Set by the constructors that take a depth and restored by the serialization
+        /// constructor. Every other constructor leaves it at 0, so 0 can mean either top level or
+        /// no depth given.
+        /// </summary>
+        public int m_depth;
+
+        protected CyXmlDepthException( string message )
+            : base( message )
+        {
+        }
+
+        protected CyXmlDepthException( string message, Exception innerException )
+            : base( message, innerException )
+        {
+        }
+
+        protected CyXmlDepthException( SerializationInfo info, StreamingContext context )
+            : base( info, context )
+        {
+            this.m_depth = ReadDepth( info );
+        }
+
+        public override void GetObjectData( SerializationInfo info, StreamingContext context )
+        {
+            base.GetObjectData( info, context );
+            WriteDepth( info, this.m_depth );
+        }
+
+        internal static void WriteDepth( SerializationInfo info, int depth )
+        {
+            info.AddValue( DepthEntryName, depth );
+        }
+
+        /// <summary>
+        /// Returns 0 if the data holds no depth. GetInt32 alone would throw
+        /// SerializationException for data written without it.
+        /// </summary>
+        internal static int ReadDepth( SerializationInfo info )
+        {
+            foreach( SerializationEntry entry in info )
+            {
+                if( entry.Name == DepthEntryName )
+                {
+                    return info.GetInt32( DepthEntryName );
+                }
+            }
+            return 0;
+        }
+    }
+
     // Reasons to Create CyXmlUnexpectedElement:
     // - If you need to stop XML deserialization because of finding unexpected element. If the parser runs into an unfamiliar element, it has to throw this exception because if ignored,
     // there's no way of telling whether the XML file is missing a portion or not.
     [Serializable]
-    public class CyXmlUnexpectedElement : CyXmlDeserializationException
-    {
-        /// <summary>
-        /// Only the (found, expected, depth) constructor sets this. Every other constructor leaves
-        /// it at 0, so 0 can mean either top level or no depth given.
-        /// </summary>
-        public int m_depth;
-
+    public class CyXmlUnexpectedElement : CyXmlDepthException
+    {
         /// <summary>
         /// With no arguments the message is the resource default rather than Exception's generic
         /// text.
@@ -85,10 +143,8 @@
     // Reasons to Create CyXmlUnexpectedType:
     // - If you need to stop XML deserialization because the XML specifies a type that does not match the expected one.
     [Serializable]
-    public class CyXmlUnexpectedType : CyXmlDeserializationException
-    {
-        public int m_depth;
-
+    public class CyXmlUnexpectedType : CyXmlDepthException
+    {
         public CyXmlUnexpectedType( )
             : base( CyCmBaseResources.XmlUnexpectedTypeDefault )
         {
@@ -123,13 +179,8 @@
     // Reasons to Create CyXmlIllFormedVersionException:
     // - If you need to indicate that version strings in the file (potentially a file you just parsed) are wrongly-formed.
     [Serializable]
-    public class CyXmlIllFormedVersionException : CyXmlDeserializationException
-    {
-        /// <summary>
-        /// Stays 0 unless the (type, version, depth) constructor is used.
-        /// </summary>
-        public int m_depth;
-
+    public class CyXmlIllFormedVersionException : CyXmlDepthException
+    {
         public CyXmlIllFormedVersionException( )
             : base( CyCmBaseResources.XmlVersionInfoMalformedDefault )
         {
@@ -163,10 +214,8 @@
     // Reasons to Create CyXmlUnexpectedNodeType:
     // - If you need to indicate that you're expecting an element node but actually there's some non-element node.
     [Serializable]
-    public class CyXmlUnexpectedNodeType : CyXmlDeserializationException
-    {
-        public int m_depth;
-
+    public class CyXmlUnexpectedNodeType : CyXmlDepthException
+    {
         public CyXmlUnexpectedNodeType( )
             : base( CyCmBaseResources.XmlUnexpectedNodeTypeDefault )
         {
@@ -197,10 +246,8 @@
     // Reasons to Create CyXmlUnknownVersion:
     // - If you need to indicate that you encountered an unknown version number.
     [Serializable]
-    public class CyXmlUnknownVersion : CyXmlDeserializationException
-    {
-        public int m_depth;
-
+    public class CyXmlUnknownVersion : CyXmlDepthException
+    {
         public CyXmlUnknownVersion( )
             : base( CyCmBaseResources.XmlUnknownVersionDefault )
         {
@@ -268,6 +315,17 @@
         protected CyXmlInvalidGuidAttr( SerializationInfo info, StreamingContext context )
             : base( info, context )
         {
+            this.m_depth = CyXmlDepthException.ReadDepth( info );
+        }
+
+        /// <summary>
+        /// This type keeps its depth private, so it does not derive from CyXmlDepthException and
+        /// has to write the value itself.
+        /// </summary>
+        public override void GetObjectData( SerializationInfo info, StreamingContext context )
+        {
+            base.GetObjectData( info, context );
+            CyXmlDepthException.WriteDepth( info, this.m_depth );
         }
 
         /// <summary>
